Several tests check totals and bundled outcomes that could still pass if the service misbehaved. The tolerance reads check only row totals, so one group and size-range pair could gain rows while another loses them. Batch atomicity is tried only with the invalid climate row last. All insert failures share one test and one log, so an entry cannot be traced to the insert that failed. "One range per key" is tested with only one key, and which range is kept is not checked. Lookups in an unknown section are untested. Tighten these cases without loosening any existing check.

The test class builds a fresh SQLite database for every test from the shipped script and runs the service against it. It covers the right ground, but several checks are coarser than the behaviour they describe. My aim is to make each of them pin down what its comment already claims, and to add cases where a single example stands in for a rule.

The tolerance reads are the first place. The full read asserts 9 * 21 * 9 rows, and the comment says this is nine rows for each group and size-range pair. The assertion only checks the product, though. If one pair held ten rows and another eight, the total would still be 1701 and the test would pass. The same holds for the DIN read: 945 rows, described as five norm-0 rows per pair, but only the total is checked. I group by the foreign keys the entities already expose, MaszBereicheId and ToleranzGruppenId, which the insert test also sets. Then I assert two things: there are 9 * 21 groups, and every group has nine rows (five for the DIN read). Grouping by the ids rather than the designations avoids relying on the designations being unique, although the script probably makes them so.

For the ISO failure test, the read is broken by dropping Toleranzen, and the test then checks that the log contains "ReadTolerancesIso20457". As written, that check cannot tell an entry written during the read from one written while the service was built. Another test in the class already states that an untouched database leaves the log empty. So I assert an empty log before the drop. Then the later Contains can only be satisfied by the failed read. This check is cheap and makes the intent explicit.

The configuration lookup is checked with a known key and an unknown key in a known section. An unknown section is the other half of "looked up by section and key". A lookup that filtered on the key alone would pass today's test, because "Version" exists, but it would wrongly return a value for ("Unbekannt", "Version"). I add that null assertion and widen the comment so it names both cases.

The insert read-back test checks the new material only through its composed short code "PP-GF40". That code is built from the polymer and the additive shares together. I add three checks: the total rises to six materials, the polymer short code is "PP", and exactly one additive share belongs to the new material. The last one rules out the share being saved twice, which a code builder joining shares might hide or might show as something odd. For climate data I add that the count is now four, not just that the last row is "Cold". A row appended while an older one vanished would otherwise still pass. I use LINQ Count() on the material result because I only know it is enumerable. The climate read's Count property is already used elsewhere in the file.

The size-range insert is the subtlest. The test groups two ranges under one key and proves through the total of 22 that only one is stored. The tolerance row inserted afterwards uses bereiche[0].Id, and the DIN read shows ">1000...1250", so the first range is probably the one kept. Still, nothing asserts that ">1250...1600" is absent. I add a direct query on the context for that designation. I also add a new test where each range gets its own key, using its index in the list. Three ranges ">1000...1250", ">1250...1600" and ">1600...2000" should then give 24 rows in MaszBereiche, each designation should be findable, and the three entities should come back with three distinct ids. With today's test alone, an insert that stored only the first group's element would look correct. The new test separates "one per key" from "one per call".

Atomicity of climate inserts is tested only with the invalid row second in a two-row batch. An implementation that saved row by row and stopped at the first failure would also keep nothing if the bad row came first. Placed second, it exposes saving without a transaction. A bad row at any position after the first is the case that separates the two. So I write a theory over positions 0, 1 and 2 around two valid rows, "Kalt" and "Heiß". Each position must throw, leave exactly "Normalklima 23/50", "Feuchtwarm", "Trocken", and log "InsertKlimaDaten".

Take position 1 as an example. The batch is Kalt, invalid, Heiß. An all-or-nothing insert leaves the three script rows. A row-by-row insert would leave four, ending in "Kalt", and the Select over Bezeichnung would show it. At position 0, both implementations leave three rows, which is why one position alone is not enough.

After each failure, the same theory inserts a fresh list of the two valid rows. It expects them to follow the script rows in order. This shows the failed batch leaves nothing behind that blocks a later insert, such as a half-open transaction or a lock on the file. I build new objects through a small local factory instead of reusing the ones from the failed batch. Entities from a failed save may still carry state from that attempt, probably tracking or ids, and I want the retry to test the service, not that leftover state.

Next are the insert failures on dropped tables. Today one test drops four tables, calls four inserts in a row, and then checks that all five method names appear in the accumulated log. If InsertFormstoffe logged under the wrong name, for example by reusing InsertToleranzWerte's message, the foreach would still find every name, because another insert wrote it. I keep that test as it is, since it checks the sequence and the accumulation. I add a theory that runs each of the four inserts alone on a database with the same four tables dropped. It asserts that the call throws, that the log contains that method's name, and that the log contains none of the other three names.

I map the name to the call with a dictionary of actions inside the test. Then the InlineData values are the very strings that must appear in the log, and the negative check can iterate the remaining keys. MemberData with delegates would also work, but it would split the cases from the names they are checked against. None of the four names contains another, so DoesNotContain cannot be fooled by overlap. The comparison is case-sensitive, so SQL text such as "INSERT INTO" in an exception message cannot match either.

The drop statement stays exactly as in the existing test, Toleranzen before its parent tables. If foreign keys are enforced, dropping a parent first might itself fail, and copying the known working order avoids that.

No existing assertion is removed or loosened. The original bundled failure test and the original ISO, DIN and read-back checks all remain, now with added lines. Every call I use is already called in this file the same way: the service methods, the shared query, the context's MaszBereiche set, Execute and Log. I also use LINQ and xUnit's Theory, InlineData, DoesNotContain and All, which come with libraries the file already imports. No new using directive is needed, since System.Collections.Generic and System.Linq are present.

@@ -87,6 +87,11 @@
             Assert.Equal(new[] { "<=1", ">800...1000" }, new[] { all.First().Maszbereiche.Designation, all.Last().Maszbereiche.Designation });
             // Distinct keeps first occurrences, so the groups must appear in the order TG1 to TG9.
             Assert.Equal(Enumerable.Range(1, 9).Select(i => "TG" + i), all.Select(m => m.ToleranzGruppen.Designation).Distinct());
+            // The total alone would also hold if one pair had a row too many and another one too
+            // few, so every group and size-range pair must carry exactly nine rows.
+            var pairs = all.GroupBy(m => new { m.MaszBereicheId, m.ToleranzGruppenId }).ToList();
+            Assert.Equal(9 * 21, pairs.Count);
+            Assert.All(pairs, m => Assert.Equal(9, m.Count()));
         }
 
         [Fact]
@@ -102,6 +107,10 @@
             Assert.Equal(new[] { 1, 2, 3 }, din.Select(m => m.ToleranceContext).Distinct().OrderBy(m => m));
             Assert.All(din, m => Assert.NotNull(m.Maszbereiche));
             Assert.All(din, m => Assert.NotNull(m.ToleranzGruppen));
+            // Five norm-0 rows for each pair, not just 945 in total.
+            var pairs = din.GroupBy(m => new { m.MaszBereicheId, m.ToleranzGruppenId }).ToList();
+            Assert.Equal(9 * 21, pairs.Count);
+            Assert.All(pairs, m => Assert.Equal(5, m.Count()));
         }
 
         [Fact]
@@ -123,6 +132,9 @@
         public void ReadTolerancesIso20457_ReturnsNullAndLogs_WhenTheTableIsMissing()
         {
             // Dropping the table makes the read fail inside the service.
+            // Nothing is logged while the database is intact, so the entry checked below can only
+            // come from the failed read.
+            Assert.Equal(string.Empty, Log);
             Execute("DROP TABLE Toleranzen");
 
             Assert.Null(_service.ReadTolerancesIso20457());
@@ -168,10 +180,13 @@
         public void ReadAlleKlimaDaten_And_ReadSystemConfiguration_ReadTheStoredRows()
         {
             Assert.Equal(new[] { "Normalklima 23/50", "Feuchtwarm", "Trocken" }, _service.ReadAlleKlimaDaten().Select(m => m.Bezeichnung));
-            // Values are looked up by section and key, and an unknown key gives null rather than
-            // throwing.
+            // Values are looked up by section and key, and an unknown key or an unknown section
+            // gives null rather than throwing.
             Assert.Equal("1", _service.ReadSystemConfiguration("Stammdaten", "Version").Value);
             Assert.Null(_service.ReadSystemConfiguration("Stammdaten", "Unbekannt"));
+            // A known key in an unknown section must not be found, so the section is part of the
+            // lookup.
+            Assert.Null(_service.ReadSystemConfiguration("Unbekannt", "Version"));
         }
 
         [Fact]
@@ -187,6 +202,12 @@
 
             var formstoffe = TaldeVanQuery.Instance.ReadFormstoffeMitVerarbeitungsSchwindungsWerten(false);
             Assert.Equal("PP-GF40", DmFormstoff.GetKurzzeichenKomplett(formstoffe.Last(), "de"));
+            // The new material is the sixth, with polymer PP and its one additive share saved once.
+            Assert.Equal(6, formstoffe.Count());
+            Assert.Equal("PP", formstoffe.Last().Polymere.Kuerzel);
+            Assert.Single(formstoffe.Last().ZusatzStoffAnteile);
+            // The script's three climate rows stay and the new one is appended as the fourth.
+            Assert.Equal(4, _service.ReadAlleKlimaDaten().Count);
             Assert.Equal("Cold", _service.ReadAlleKlimaDaten().Last().BezeichnungEn);
             // An empty log shows both inserts ran without a logged error.
             Assert.Equal(string.Empty, Log);
@@ -215,6 +236,30 @@
             using (var db = new Net48DbContextPt())
             {
                 Assert.Equal(22, db.MaszBereiche.Count());
+                // The range kept for the key is the first one; the second is not stored at all.
+                Assert.False(db.MaszBereiche.Any(m => m.Designation == ">1250...1600"));
+            }
+        }
+
+        [Fact]
+        public void InsertMaszBereiche_StoresOneRangePerKey_ForEveryKey()
+        {
+            var designations = new[] { ">1000...1250", ">1250...1600", ">1600...2000" };
+            var bereiche = designations.Select(m => new Maszbereiche { Designation = m }).ToList();
+
+            // Each range has its own key, so all three must be stored, not only the first group.
+            _service.InsertMaszBereiche(bereiche.GroupBy(m => (long)bereiche.IndexOf(m)));
+
+            // Each stored range gets its own id set back on the entity.
+            Assert.Equal(3, bereiche.Select(m => m.Id).Distinct().Count());
+            using (var db = new Net48DbContextPt())
+            {
+                // 21 ranges from the script plus the three new ones.
+                Assert.Equal(24, db.MaszBereiche.Count());
+                foreach (var designation in designations)
+                {
+                    Assert.True(db.MaszBereiche.Any(m => m.Designation == designation));
+                }
             }
         }
 
@@ -245,5 +290,55 @@
                 Assert.Contains(insert, Log);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InsertKlimaDaten_KeepsNoRowOfAFailingBatch_WhereverTheBadRowStands(int badIndex)
+        {
+            // New objects for every call, so the retry below does not reuse entities of the
+            // failed batch.
+            Func<List<Klimadaten>> valid = () => new List<Klimadaten>
+            {
+                new Klimadaten { TypeOfKlima = 4, Bezeichnung = "Kalt", BezeichnungEn = "Cold" },
+                new Klimadaten { TypeOfKlima = 6, Bezeichnung = "Heiß", BezeichnungEn = "Hot" }
+            };
+            var klimaDaten = valid();
+            // First, middle or last: a row-by-row insert would keep the valid rows before the bad
+            // one, which only a bad row after the first position reveals.
+            klimaDaten.Insert(badIndex, new Klimadaten { TypeOfKlima = 5, BezeichnungEn = "No German designation" });
+
+            Assert.ThrowsAny<Exception>(() => _service.InsertKlimaDaten(klimaDaten));
+            Assert.Equal(new[] { "Normalklima 23/50", "Feuchtwarm", "Trocken" }, _service.ReadAlleKlimaDaten().Select(m => m.Bezeichnung));
+            Assert.Contains("InsertKlimaDaten", Log);
+
+            // The failure leaves nothing behind that blocks a later insert of the valid rows.
+            _service.InsertKlimaDaten(valid());
+            Assert.Equal(new[] { "Normalklima 23/50", "Feuchtwarm", "Trocken", "Kalt", "Heiß" }, _service.ReadAlleKlimaDaten().Select(m => m.Bezeichnung));
+        }
+
+        [Theory]
+        [InlineData("InsertMaszBereiche")]
+        [InlineData("InsertToleranzGruppen")]
+        [InlineData("InsertToleranzWerte")]
+        [InlineData("InsertFormstoffe")]
+        public void Inserts_ThatFailAlone_AreLoggedUnderTheirOwnName_AndReachTheCaller(string insert)
+        {
+            var inserts = new Dictionary<string, Action>
+            {
+                ["InsertMaszBereiche"] = () => _service.InsertMaszBereiche(new[] { new Maszbereiche { Designation = ">1000...1250" } }.GroupBy(m => 1L)),
+                ["InsertToleranzGruppen"] = () => _service.InsertToleranzGruppen(new[] { new ToleranzGruppen { Designation = "TG10" } }.GroupBy(m => 1L)),
+                ["InsertToleranzWerte"] = () => _service.InsertToleranzWerte(new List<Toleranzen> { new Toleranzen { Wert = 9.5 } }),
+                ["InsertFormstoffe"] = () => _service.InsertFormstoffe(new List<FormStoffe> { new FormStoffe { PolymereId = 2 } })
+            };
+            Execute("DROP TABLE Toleranzen; DROP TABLE MaszBereiche; DROP TABLE ToleranzGruppen; DROP TABLE FormStoffe");
+
+            Assert.ThrowsAny<Exception>(inserts[insert]);
+            // Run alone, the failing insert must be the one named in the log, and no other insert
+            // may appear there in its place.
+            Assert.Contains(insert, Log);
+            Assert.All(inserts.Keys.Where(m => m != insert), m => Assert.DoesNotContain(m, Log));
+        }
     }
 }
